When the chart cannot draw, the errors it raises say nothing useful. A `[ParameterValue]` property of `Record` without a matching colour setting fails with a bare NullReferenceException. A Show or Title setting of the wrong type fails with an unexplained cast error. A value that does not convert to a number gives a conversion error that names neither the property nor the record.

A value that converts to NaN or infinity is worse: it raises no error and passes a meaningless value range to the chart.

Each of these failures should raise a clear error that names the setting, or the property and the record date, at fault.

The paint handler finds the chart series by reflection. For every property of `Record` marked with `ParameterValueAttribute`, it looks up three settings on `SettingsHolder` by name. "Show" plus the property name is an optional switch, and a null lookup means always shown. The property name plus "Title" is an optional caption. The property name plus "Color" is required.

The results are used with no checks. The colour lookup is dereferenced at once, so a missing colour setting fails with a NullReferenceException. That exception names neither the property nor the setting it expected. The Show and Title results are cast with `(bool)` and `(string)`, so a setting of the wrong type gives an InvalidCastException that says equally little. These are programming mistakes, made when someone adds a parameter to `Record` and forgets the matching settings. The error should name exactly what is missing.

The readings have the same weakness. `Convert.ToDouble(property.GetValue(record, null))` can throw a FormatException, an InvalidCastException or an OverflowException, depending on what the property holds. None of these says which property or which record caused it.

A subtler case raises no error at all. Suppose a value converts to NaN. `Math.Min(min, NaN)` and `Math.Max(max, NaN)` both give NaN. Then `min > max` and `max <= min` are both false, because every comparison with NaN is false. So neither guard below the loop corrects max, and `chart.MaxValue(NaN)` is called, with `chart.MinValue(NaN)` as well when the value axis is bound. An infinite value does the same to one end of the range. The chart quietly gets an unusable scale.

I will give all three settings one small static helper. It takes the setting name, the expected type and whether the setting is required. A missing optional setting gives null, which keeps today's meaning for Systolic and Diastolic, which have no Show setting. A missing required setting, or any setting whose `PropertyType` is not exactly the expected type, raises an InvalidOperationException that names the setting and, for a wrong type, the types involved.

I considered adding three separate null checks inline instead. That would repeat the same message three times inside a loop that is already dense. The helper keeps the three call sites each one line long.

For the readings I keep the raw property value in a local. I catch only the three exceptions that `Convert.ToDouble` documents, and rethrow each as an InvalidOperationException. The new error names the property, the raw value and the record date, and keeps the original exception as the inner one. I do not catch Exception in general, because a fault inside a `Record` getter is a different problem and should surface as it does now. A second small helper builds this message, so the three catch blocks and the non-finite check share one text. The non-finite check comes after the `Record.NoValue` skip, so missing readings are still skipped exactly as before. Only a real NaN or infinity raises the error.

Two examples show the difference. Suppose `Record` gains a parameter property Weight and `SettingsHolder` has no WeightColor. Today the paint throws a NullReferenceException from the `GetValue` call on the null lookup. With the change it throws an InvalidOperationException whose message says that SettingsHolder has no WeightColor property. In the second example a Weight reading of the record of 3 March is NaN. Today no exception is raised and the value range becomes NaN to NaN when the value axis is bound, or 0 to NaN when it is not. With the change the paint raises an InvalidOperationException saying that the Weight value "NaN" of the record of that date cannot be drawn, as it is not a finite number.

For valid data nothing changes. The same properties are shown in the same order, with the same captions, colours, readings and min/max handling. An empty Title still falls back to the property name, because the null-or-empty check stays. The type check is exact. That is probably safe, since the current casts already require `bool`, `string` and `Color` as they stand. I also mend the class summary, so that it says which failures raise the new exception.

Callers are not affected. The form and the tests construct the section with `new ReportSection()` and check that it is the control on the chart tab. The constructor is unchanged, and no public name changes. A test could paint a section with a record holding a non-finite value and assert that the InvalidOperationException message names the property. A second test could check that records with `Record.NoValue` still paint without error.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The chart section: draws the visible records, one series for each shown [ParameterValue]
-/// property of Record, in the colour SettingsHolder holds for it.
+/// property of Record, in the colour SettingsHolder holds for it. A missing or mistyped setting,
+/// or a value that is not a finite number, fails with an InvalidOperationException naming it.
 /// </summary>
 internal sealed class ReportSection : SectionControl {
 	public ReportSection() {
@@ -59,21 +60,32 @@
 				continue;
 
 			// Systolic and Diastolic have no Show setting and are always shown.
-			PropertyInfo show = typeof(SettingsHolder).GetProperty("Show" + property.Name);
-			if (show != null && !(bool)show.GetValue(settings, null))
+			object show = GetSetting(settings, "Show" + property.Name, typeof(bool), false);
+			if (show != null && !(bool)show)
 				continue;
 
-			PropertyInfo title = typeof(SettingsHolder).GetProperty(property.Name + "Title");
-			string caption = title == null ? null : (string)title.GetValue(settings, null);
+			string caption = (string)GetSetting(settings, property.Name + "Title", typeof(string), false);
 			if (String.IsNullOrEmpty(caption))
 				caption = property.Name;
 
-			chart.AddSeries(caption, (Color)typeof(SettingsHolder).GetProperty(property.Name + "Color").GetValue(settings, null));
+			chart.AddSeries(caption, (Color)GetSetting(settings, property.Name + "Color", typeof(Color), true));
 
 			foreach (Record record in records) {
-				double value = Convert.ToDouble(property.GetValue(record, null));
+				object raw = property.GetValue(record, null);
+				double value;
+				try {
+					value = Convert.ToDouble(raw);
+				} catch (FormatException ex) {
+					throw ValueError(property, record, raw, ex);
+				} catch (InvalidCastException ex) {
+					throw ValueError(property, record, raw, ex);
+				} catch (OverflowException ex) {
+					throw ValueError(property, record, raw, ex);
+				}
 				if (value == Record.NoValue)
 					continue;
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					throw ValueError(property, record, raw, null);
 
 				chart.AddReading(caption, new Reading(record.Date, value));
 				min = Math.Min(min, value);
@@ -93,4 +105,32 @@
 		chart.DrawAxes();
 		chart.DrawSeries(settings.SmoothCurve);
 	}
+
+	/// <summary>
+	/// Reads the SettingsHolder property of the given name, or returns null when there is none and it is optional.
+	/// A missing required setting, or one not of the given type, fails with an InvalidOperationException naming it.
+	/// </summary>
+	static object GetSetting(SettingsHolder settings, string name, Type type, bool required) {
+		PropertyInfo setting = typeof(SettingsHolder).GetProperty(name);
+		if (setting == null) {
+			if (required)
+				throw new InvalidOperationException(String.Format(
+					"SettingsHolder has no {0} property, which the chart needs for a [ParameterValue] property of Record.", name));
+			return null;
+		}
+		if (setting.PropertyType != type)
+			throw new InvalidOperationException(String.Format(
+				"SettingsHolder.{0} is of type {1}, but the chart needs it to be of type {2}.",
+				name, setting.PropertyType.Name, type.Name));
+		return setting.GetValue(settings, null);
+	}
+
+	/// <summary>
+	/// Makes the error for a record value that cannot be drawn, naming the property and the record date.
+	/// </summary>
+	static InvalidOperationException ValueError(PropertyInfo property, Record record, object raw, Exception inner) {
+		return new InvalidOperationException(String.Format(
+			"The {0} value \"{1}\" of the record of {2:d} cannot be drawn in the chart, as it is not a finite number.",
+			property.Name, raw, record.Date), inner);
+	}
 }
